When a report file lacks a required element, the four readers fail with a bare NullReferenceException that names neither the element nor the record. A NGUOI_LX without HO_SO fails just as vaguely. With many people in one file, whoever has to correct it is left guessing, and only the first fault stops the read.

A failed read should throw one InvalidOperationException giving the file, how many required elements are missing, and where they are, across all records read. The list should stay short for badly wrong files. Complete files must read exactly as today, and no partial result may be returned.

All four readers have the same shape: load the document, project elements with a LINQ query, and take each field with `c.Element("SOME_NAME").Value`. `Element` returns null when the child is absent, so `.Value` on it throws NullReferenceException. Nothing in that exception says which name was looked up or which element was being mapped. The initializers hold up to eleven such lookups, so even a stack trace probably leads no further than the projection.

This hurts most in `GetListNguoiLX` and `GetKQBC2HoSo`, because they map every matching element in the file. One incomplete record fails the whole list, which is right, since a silently shortened list of people would be worse. But the failure also stops at that record, so a file with several faults has to be corrected and read again once per fault.

The nested HO_SO has its own variant. It is read with `First()` over `c.Elements("HO_SO")`, so a person without one produces an InvalidOperationException about an empty sequence. That is a different exception type from the one for a missing field, and it is equally silent about which person is affected. I want both cases to end up in the same report.

The simplest repair would be a helper that throws as soon as a child is absent, naming it. That fixes the anonymity but keeps the one fault per attempt behaviour. Casting with `(string)c.Element(...)` is shorter still, but it would turn a broken file into objects with null fields, and callers would receive data that is refused today. So I go for collecting: each lookup notes an absent child and carries on, and the reader throws at the end if anything was noted.

The collecting lives in a small private nested class, `ChildReader`, with one instance created per reader call. `Value` returns the child's text, or records the miss and returns null. `Elements` does the same job for the nested HO_SO sequence. `ThrowIfMissing` raises the exception. Because the instance is local to the call, the static methods still share nothing between calls, and two threads reading different files cannot mix their findings.

The order of evaluation matters, because these queries are lazy. Calling `ThrowIfMissing` before the query has run would find nothing, so each method first materialises its result into a local, then checks, then returns it. In the list readers `ToList()` walks every record before the check, which is what makes the report complete. In `GetHeader` and `GetBaoCao2`, `First()` still maps only the first match, so a later HEADER or BCII element is neither read nor complained about, just as now.

For the location I choose a path over a line number. Line numbers would need the document loaded with line information, and they say little when a file is stored without line breaks. A path such as `BAO_CAO2/DATA/NGUOI_LXS/NGUOI_LX[2]/SO_CMT` can be followed whatever the formatting. The position in brackets starts at one, as in XPath, and appears only where the element has siblings of the same name, so the unique levels stay readable.

Take a file with three NGUOI_LX elements under BAO_CAO2, DATA and NGUOI_LXS, where the second lacks SO_CMT and the third lacks HO_SO. Under the present lines `GetListNguoiLX` throws NullReferenceException on the second person and never looks at the third. Under the new ones it finishes the walk and throws an InvalidOperationException saying that 2 required element(s) are missing, with the file path, followed by `BAO_CAO2/DATA/NGUOI_LXS/NGUOI_LX[2]/SO_CMT` and `BAO_CAO2/DATA/NGUOI_LXS/NGUOI_LX[3]/HO_SO`.

An entirely wrong kind of file is the other extreme. Suppose `GetKQBC2HoSo` is pointed at a file with thirty HO_SO elements, each holding SO_HO_SO but none of the other ten names it reads. Today that is a NullReferenceException on the first MA_DK. Collecting without a limit would give a message with three hundred paths. I keep the full count but list only the first 20 paths, so the message says 300 missing and 20 listed. The path is built only for those listed, which also avoids counting siblings hundreds of times for text nobody sees.

A missing HO_SO needs care so that it is not reported eleven times. `Elements` records the HO_SO itself and returns the empty sequence, so the inner projection never runs and none of its ten fields is looked up. That is why the inner `First()` has to become `FirstOrDefault()`: it gives null for that person, and the recorded miss guarantees that the list holding the null is never returned. When several HO_SO children exist, the first one is still taken and the rest are ignored.

The exception type is a visible change and deserves a decision. I settle on InvalidOperationException because the readers already throw it for a file without HEADER or BCII and for a person without HO_SO, so a caller handling those cases now handles missing fields as well. Code that catches NullReferenceException specifically would stop matching. That seems an unlikely thing to rely on, but the callers still have to be checked for it. A file with no HEADER or no BCII at all keeps its present exception from `First()`.

For a well-formed file nothing moves. `Value` returns `child.Value`, the same string as before, and a present but empty element still gives an empty string and does not count as missing. The order of the lists follows the same `Descendants` walk. A file with no NGUOI_LX or no HO_SO still gives an empty list, because nothing is looked up and so nothing is recorded. The surrounding try and bare `throw` let the new exception through unchanged.

Two comments have to follow the behaviour. The summary at the top of the file promises NullReferenceException for a missing child, and the remark inside the HO_SO projection says that the enclosing `First` throws. Both would be false afterwards. The remark before `ToList()` should also say that the walk covers every person before any failure is raised, since someone tidying up could otherwise fold the check back into the return statement.

Tests should pin the three-person example with both paths in document order, and a HEADER without NGAY_GUI reported as a single path without brackets. A person lacking HO_SO should yield exactly one entry. A file with more than 20 gaps should show the true total and 20 paths, and one with exactly 20 should list them all. Alongside those I want a complete file giving the same values as now, an empty element read as an empty string, and a second incomplete HEADER being ignored.

@@ -4,8 +4,9 @@
  * The two writers build a whole document under the root named by LoaiXML.BAO_CAO2, save it, then
  * pass the saved path to XMLUtils for signing. A file from WriteXMLBC2 has the shape that
  * GetHeader, GetBaoCao2 and GetListNguoiLX read, and WriteXMLKetQuaBC2 output matches
- * GetKQBC2HoSo. The readers need every listed child element to exist: .Value on a missing one
- * throws NullReferenceException.
+ * GetKQBC2HoSo. The readers need every listed child element to exist: a call that meets missing
+ * ones returns nothing and throws a single InvalidOperationException that gives their number and
+ * their paths in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public const string DATA = "DATA";
         public const string HEADER = "HEADER";
 
+        // Upper limit for the paths in one error message. The message still gives the full count.
+        private const int MAX_MISSING_LISTED = 20;
+
         /// <summary>
         /// Maps only the first HEADER element found anywhere in the file, and copies each child's
         /// text as a string without conversion.
@@ -38,23 +42,27 @@
             try
             {
                 var document = XDocument.Load(sXMLFilePath);
+
+                var reader = new ChildReader();
 
                 // Descendants searches at any depth, so HEADER does not have to be a direct child
                 // of the root.
                 var query = from c in document.Descendants(HEADER)
                             select new HeaderXML()
                             {
-                                MaGiaoDich = c.Element("MA_GIAO_DICH").Value,
-                                MaDvGui = c.Element("MA_DV_GUI").Value,
-                                TenDvGui = c.Element("TEN_DV_GUI").Value,
-                                NgayGui = c.Element("NGAY_GUI").Value,
-                                NguoiGui = c.Element("NGUOI_GUI").Value,
-                                TongSoBanGhi = c.Element("TONG_SO_BAN_GHI").Value,
+                                MaGiaoDich = reader.Value(c, "MA_GIAO_DICH"),
+                                MaDvGui = reader.Value(c, "MA_DV_GUI"),
+                                TenDvGui = reader.Value(c, "TEN_DV_GUI"),
+                                NgayGui = reader.Value(c, "NGAY_GUI"),
+                                NguoiGui = reader.Value(c, "NGUOI_GUI"),
+                                TongSoBanGhi = reader.Value(c, "TONG_SO_BAN_GHI"),
                             };
 
                 // The query is lazy, so the child lookups run here and only for the first match.
                 // With no HEADER, First throws InvalidOperationException.
-                return query.First();
+                var header = query.First();
+                reader.ThrowIfMissing(sXMLFilePath);
+                return header;
             }
             catch
             {
@@ -74,19 +82,22 @@
             {
                 var document = XDocument.Load(sXMLFilePath);
 
+                var reader = new ChildReader();
                 var query = from c in document.Descendants("BCII")
                             select new BC2Entity()
                             {
-                                MaBC2 = c.Element("MA_BCII").Value,
-                                MaBC1 = c.Element("MA_BCI").Value,
-                                MaCSDT = c.Element("MA_CSDT").Value,
-                                SoCVBC2 = c.Element("SO_CV_BCII").Value,
-                                NgayCVBC2 = c.Element("NGAY_CV_BCII").Value,
-                                SoThiSinh = c.Element("SO_THI_SINH").Value
+                                MaBC2 = reader.Value(c, "MA_BCII"),
+                                MaBC1 = reader.Value(c, "MA_BCI"),
+                                MaCSDT = reader.Value(c, "MA_CSDT"),
+                                SoCVBC2 = reader.Value(c, "SO_CV_BCII"),
+                                NgayCVBC2 = reader.Value(c, "NGAY_CV_BCII"),
+                                SoThiSinh = reader.Value(c, "SO_THI_SINH")
                             };
 
                 // Throws InvalidOperationException when the file has no BCII element.
-                return query.First();
+                var baoCao2 = query.First();
+                reader.ThrowIfMissing(sXMLFilePath);
+                return baoCao2;
             }
             catch
             {
@@ -96,7 +107,7 @@
 
         /// <summary>
         /// Maps every NGUOI_LX element at any depth, in document order, each with a single nested
-        /// file record.
+        /// file record. Elements missing from any of the people are reported in one exception.
         /// </summary>
         public static List<XMLNguoiLX> GetListNguoiLX(string xmlFileNameAndPath)
         {
@@ -104,43 +115,47 @@
             {
                 XDocument document = XDocument.Load(xmlFileNameAndPath);
 
+                var reader = new ChildReader();
                 var query = from c in document.Descendants("NGUOI_LX")
                             select new XMLNguoiLX()
                             {
-                                SoTT = c.Element("SO_TT").Value,
-                                MaDK = c.Element("MA_DK").Value,
-                                HoTenDem = c.Element("HO_TEN_DEM").Value,
-                                Ten = c.Element("TEN").Value,
-                                HoVaTen = c.Element("HO_VA_TEN").Value,
-                                NgaySinh = c.Element("NGAY_SINH").Value,
-                                NoiCT = c.Element("NOI_CT").Value,
-                                NoiCTMaDVHC = c.Element("NOI_CT_MA_DVHC").Value,
-                                NoiCTMaDVQL = c.Element("NOI_CT_MA_DVQL").Value,
-                                SoCMT = c.Element("SO_CMT").Value,
-                                HoVaTenIn = c.Element("HO_VA_TEN_IN").Value,
-                                HoSo = (from hoso in c.Elements("HO_SO")
+                                SoTT = reader.Value(c, "SO_TT"),
+                                MaDK = reader.Value(c, "MA_DK"),
+                                HoTenDem = reader.Value(c, "HO_TEN_DEM"),
+                                Ten = reader.Value(c, "TEN"),
+                                HoVaTen = reader.Value(c, "HO_VA_TEN"),
+                                NgaySinh = reader.Value(c, "NGAY_SINH"),
+                                NoiCT = reader.Value(c, "NOI_CT"),
+                                NoiCTMaDVHC = reader.Value(c, "NOI_CT_MA_DVHC"),
+                                NoiCTMaDVQL = reader.Value(c, "NOI_CT_MA_DVQL"),
+                                SoCMT = reader.Value(c, "SO_CMT"),
+                                HoVaTenIn = reader.Value(c, "HO_VA_TEN_IN"),
+                                HoSo = (from hoso in reader.Elements(c, "HO_SO")
                                         select new XMLNguoiLXHoSo()
                                         {
                                             // Maps the first direct HO_SO child of the current
                                             // NGUOI_LX and ignores any further HO_SO children. A
-                                            // NGUOI_LX without one makes the enclosing First
-                                            // throw, which fails the whole list.
-                                            SoHoso = hoso.Element("SO_HO_SO").Value,
-                                            SoGPLXDaco = hoso.Element("SO_GPLX_DA_CO").Value,
-                                            HangGPLXDaco = hoso.Element("HANG_GPLX_DA_CO").Value,
-                                            NamHocLaixe = hoso.Element("NAM_HOC_LAIXE").Value,
-                                            SoNamLaixe = hoso.Element("SO_NAM_LAIXE").Value,
-                                            SoKmLaixeAntoan = hoso.Element("SO_KM_ANTOAN").Value,
-                                            GiayCNSK = hoso.Element("GIAY_CNSK").Value,
-                                            SoGiayCNTN = hoso.Element("SO_GIAY_CNTN").Value,
-                                            SoCCN = hoso.Element("SO_CCN").Value,
-                                            BC2GhiChu = hoso.Element("BC2_GHICHU").Value
-                                        }).First()
+                                            // NGUOI_LX without one is recorded as missing by the
+                                            // reader, which fails the whole list.
+                                            SoHoso = reader.Value(hoso, "SO_HO_SO"),
+                                            SoGPLXDaco = reader.Value(hoso, "SO_GPLX_DA_CO"),
+                                            HangGPLXDaco = reader.Value(hoso, "HANG_GPLX_DA_CO"),
+                                            NamHocLaixe = reader.Value(hoso, "NAM_HOC_LAIXE"),
+                                            SoNamLaixe = reader.Value(hoso, "SO_NAM_LAIXE"),
+                                            SoKmLaixeAntoan = reader.Value(hoso, "SO_KM_ANTOAN"),
+                                            GiayCNSK = reader.Value(hoso, "GIAY_CNSK"),
+                                            SoGiayCNTN = reader.Value(hoso, "SO_GIAY_CNTN"),
+                                            SoCCN = reader.Value(hoso, "SO_CCN"),
+                                            BC2GhiChu = reader.Value(hoso, "BC2_GHICHU")
+                                        }).FirstOrDefault()
                             };
 
-                // ToList runs the query at once. No NGUOI_LX gives an empty list. Any missing
-                // child throws, and no partial list is returned.
-                return query.ToList();
+                // ToList runs the query over every person before the check below, so the exception
+                // covers the whole file. No NGUOI_LX gives an empty list. Any missing child
+                // throws, and no partial list is returned.
+                var lstNguoiLX = query.ToList();
+                reader.ThrowIfMissing(xmlFileNameAndPath);
+                return lstNguoiLX;
             }
             catch
             {
@@ -282,6 +297,62 @@
         }
 
         /// <summary>
+        /// Looks up child elements for one reader call and remembers the absent ones, so that a
+        /// single exception can report them together.
+        /// </summary>
+        private class ChildReader
+        {
+            private readonly List<string> _missingPaths = new List<string>();
+            private int _missingCount;
+
+            // The null returned for an absent child never reaches a caller, because
+            // ThrowIfMissing runs before the result is returned.
+            public string Value(XElement parent, string name)
+            {
+                var child = parent.Element(name);
+                if (child != null) return child.Value;
+
+                AddMissing(parent, name);
+                return null;
+            }
+
+            public IEnumerable<XElement> Elements(XElement parent, string name)
+            {
+                if (parent.Element(name) == null) AddMissing(parent, name);
+                return parent.Elements(name);
+            }
+
+            // Call only after the query has run: a lazy query has looked nothing up before that.
+            public void ThrowIfMissing(string sXMLFilePath)
+            {
+                if (_missingCount == 0) return;
+
+                throw new InvalidOperationException(string.Format(
+                    "{0} required element(s) missing in {1}, {2} listed: {3}",
+                    _missingCount, sXMLFilePath, _missingPaths.Count,
+                    string.Join(", ", _missingPaths.ToArray())));
+            }
+
+            private void AddMissing(XElement parent, string name)
+            {
+                _missingCount++;
+                if (_missingPaths.Count >= MAX_MISSING_LISTED) return;
+
+                var steps = parent.AncestorsAndSelf().Reverse().Select(e => GetStep(e));
+                _missingPaths.Add(string.Join("/", steps.ToArray()) + "/" + name);
+            }
+
+            // Adds a position, counted from 1, only when siblings share the element's name.
+            private static string GetStep(XElement element)
+            {
+                int before = element.ElementsBeforeSelf(element.Name).Count();
+                if (before == 0 && !element.ElementsAfterSelf(element.Name).Any())
+                    return element.Name.LocalName;
+                return string.Format("{0}[{1}]", element.Name.LocalName, before + 1);
+            }
+        }
+
+        /// <summary>
         /// Chooses the rejection reason to write. ("1", "x") gives an empty string, while ("0",
         /// "x") and (null, "x") give "x", because "1".Equals(null) is false. Only an exact "1"
         /// counts as a pass.
@@ -309,25 +380,28 @@
             {
                 var document = XDocument.Load(sXMLFilePath);
 
+                var reader = new ChildReader();
                 var query = from c in document.Descendants("HO_SO")
                             select new XMLNguoiLXHoSo()
                             {
-                                MaDK = c.Element("MA_DK").Value,
-                                SoHoso = c.Element("SO_HO_SO").Value,
-                                MaBC2 = c.Element("MA_BC2").Value,
-                                KetQuaBC2 = c.Element("KQ_BC2").Value,
-                                KetQuaBC2LyDoTC = c.Element("BC2_KQ_LYDO_TUCHOI").Value,
-                                KetQuaBC2GhiChu = c.Element("KQ_BC2_GHICHU").Value,
-                                MaKySH = c.Element("MA_KY_SH").Value,
-                                SoBaoDanh = c.Element("SO_BAO_DANH").Value,
-                                LanSH = c.Element("LAN_SH").Value,
-                                SoQDSH = c.Element("SO_QD_SH").Value,
-                                NgayQDSH = c.Element("NGAY_QD_SH").Value
+                                MaDK = reader.Value(c, "MA_DK"),
+                                SoHoso = reader.Value(c, "SO_HO_SO"),
+                                MaBC2 = reader.Value(c, "MA_BC2"),
+                                KetQuaBC2 = reader.Value(c, "KQ_BC2"),
+                                KetQuaBC2LyDoTC = reader.Value(c, "BC2_KQ_LYDO_TUCHOI"),
+                                KetQuaBC2GhiChu = reader.Value(c, "KQ_BC2_GHICHU"),
+                                MaKySH = reader.Value(c, "MA_KY_SH"),
+                                SoBaoDanh = reader.Value(c, "SO_BAO_DANH"),
+                                LanSH = reader.Value(c, "LAN_SH"),
+                                SoQDSH = reader.Value(c, "SO_QD_SH"),
+                                NgayQDSH = reader.Value(c, "NGAY_QD_SH")
                             };
 
                 // An empty list when no HO_SO exists. A missing child in any record throws, and no
                 // partial list is returned.
-                return query.ToList();
+                var lstHoSo = query.ToList();
+                reader.ThrowIfMissing(sXMLFilePath);
+                return lstHoSo;
             }
             catch
             {
